When a chart has several series with both lines and markers, each series is finished before the next one starts. The line of a later series therefore runs across the markers of earlier ones, and data points become hard to read wherever the series cross. Code that creates the chart renderer should be able to ask for all markers to appear above all series lines. Markers should keep their series order among themselves, and trendlines should still come last. Renderers that do not ask for this must draw exactly as they do today.

The renderer walks the series list once and handles each series inside that single pass: first its line shape and then its markers, each if the chart shows them, then the placers that set its labels later. Trendlines follow after the loop. Shapes drawn later presumably paint over shapes drawn earlier, so the order of these calls decides what covers what. Within one series that works well, because its markers sit on its own line. Between series it does not, because the second line is drawn after the first set of markers.

Take two series, A and B, with lines and markers both on. At present the order is line A, markers A, line B, markers B, trendlines. Where B passes through a point of A, the stroke of B goes over A's marker. With the new choice switched on, the order becomes line A, line B, markers A, markers B, trendlines, and no series line can cover a marker any more. A chart with only series A gives line A, markers A, trendlines in both modes, so the choice matters only from two series upwards.

I want this to be opt-in. Some charts may look right with each series stacked as a unit, and existing output should not shift because a renderer gained an ability. The existing one-argument constructor therefore stays and passes false to a new two-argument constructor, which holds the real initialisation. DmlSurface3DChartRenderer, PolarChartPlane, DmlChartPolarChart and DmlPolarChartRenderer all derive from this class, and whatever they pass to the one-argument form keeps compiling and keeps today's order. A subclass that wants the new order can pass true to its base. If one of them has its own drawing routine in place of RenderCore, the flag has no effect there, and that has to be checked before anyone relies on it for that chart type.

A constructor argument suits this better than a settable property. The order is a decision about the whole rendering, and a readonly field means it cannot change between one series and the next. I also considered putting the question to the chart through IChartOptions, next to ShowMarkers. That would force every implementer of the interface to answer it, which is too wide a change for a drawing preference of this renderer.

For the mechanism, the obvious alternative is a second full pass over the series that only draws markers. It would have to apply the layout and transform the points again for every series, doing the same work twice and risking a mismatch if either step has side effects. I prefer to remember each series together with the points already computed for it, and to draw from that short list once the loop is over. The markers then land on exactly the points that the first pass produced. A small private class with two named fields reads better at the point of use than a generic pair with Key and Value.

The list is local to RenderCore, so nothing carries over from one rendering to the next. An entry is added only where the markers would have been drawn immediately, under the same ShowMarkers test, so a series that draws no markers today is never queued either. With the flag off the list stays empty and the loop after the series does nothing. The queued markers are drawn before TrendlineRenderer.Draw, which keeps trendlines on top in both modes.

One assumption needs checking. Keeping the point arrays until the end is safe only if each series gets its own array and the label placers do not alter it, since with the flag on they are created before the markers are drawn. Both are probably true, as the points are handed to the placers for later use anyway, but a quick look at TransformPoints and LabelPlacer2 should confirm it.

A test should record the order of drawing for two crossing series. With the one-argument constructor it should see the series interleaved, and with the flag on both lines should come before both sets of markers, A's before B's, with trendlines last. A further case with markers turned off and the flag on should show that no markers appear. The header comment describes the drawing order, so it needs a sentence about the new choice.

@@ -1,16 +1,27 @@
 /*
  * Draws each series of a chart as a line shape with optional markers, then trendlines, and hands
- * Draw's legend entries to ChartRenderer helpers that follow the marker setting.
+ * Draw's legend entries to ChartRenderer helpers that follow the marker setting. On request the
+ * markers of all series are held back until every line shape has been drawn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class DmlChartRenderer : ChartRendererBase
 {
     private IChartOptions options;
+    private readonly bool markersAboveLines;
 
-    public DmlChartRenderer(ChartBase oSurface) : base(oSurface)
+    public DmlChartRenderer(ChartBase oSurface) : this(oSurface, false)
     {
+    }
+
+    // With markersAboveLines set, no series line is drawn over the markers of another series.
+    // Without it each series draws its line and its markers before the next series starts.
+    public DmlChartRenderer(ChartBase oSurface, bool markersAboveLines) : base(oSurface)
+    {
+        this.markersAboveLines = markersAboveLines;
+
         // The chart passed in must also implement IChartOptions, or construction throws
         // InvalidCastException.
         this.options = (IChartOptions) oSurface;
@@ -18,6 +29,9 @@
 
     protected override void RenderCore(IGeometryBuilder oRenderer, ChartContext3 oSurface)
     {
+        // Stays empty unless the markers have to wait for the lines of all series.
+        List<SeriesMarkers> deferredMarkers = new List<SeriesMarkers>();
+
         foreach (object seriesObj in options.SeriesList())
         {
             ChartSeries series = (ChartSeries) seriesObj;
@@ -49,7 +63,11 @@
 
                 if (options.ShowMarkers())
                 {
-                    ChartRenderer.DrawMarkers(finalPoints, oSurface, series);
+                    // A later series could still draw its line across these markers.
+                    if (markersAboveLines)
+                        deferredMarkers.Add(new SeriesMarkers(series, finalPoints));
+                    else
+                        ChartRenderer.DrawMarkers(finalPoints, oSurface, series);
                 }
 
                 // Label placers are stored on the base class for ApplyLayerLayouts to run later.
@@ -58,7 +76,26 @@
             } //if
         } //foreach
 
+        // Deferred markers keep the series order and still come before the trendlines.
+        foreach (SeriesMarkers markers in deferredMarkers)
+        {
+            ChartRenderer.DrawMarkers(markers.Points, oSurface, markers.Series);
+        }
+
         TrendlineRenderer.Draw((ChartBase) options, oRenderer, oSurface);
+    }
+
+    // A series and its transformed points, kept until its markers can be drawn.
+    private class SeriesMarkers
+    {
+        public readonly ChartSeries Series;
+        public readonly PointF[] Points;
+
+        public SeriesMarkers(ChartSeries series, PointF[] points)
+        {
+            this.Series = series;
+            this.Points = points;
+        }
     }
 
     protected override void RenderCategoryBars(Canvas6 oRenderer, ChartContext3 oSurface)
